When the sql command is given SQL that fails, or the passwd command fails while changing the password, the exception skips the close call and leaves the database connection open. Main is also run in-process, so the file can stay held for later calls. Close it on failure too.

Both passwd and sql open the connection with openDB and then run a helper that works on it. passwd calls changePass and then closeDB. sql calls ExecuteDataTable and then closeDB. In each case the close is an ordinary statement after the call. If changePass or ExecuteDataTable throws, control goes straight to the outer catch. That catch prints e.Message through Fail and returns 1, and closeDB never runs. Mistyped SQL is the most likely failure, and a query such as "SELEC 1" will probably throw from ExecuteDataTable. Today that prints the error and exits with 1, but the helper keeps its connection open.

For a one-shot process this mostly goes unseen. Main is also called directly from the test code, though, so later calls in the same process may find the file still locked or the helper still holding a stale connection. The exit code and message are already right. Only the cleanup is missing.

I want the close tied to the helper call, not to the outer catch. A close in the catch would have to know which commands opened a connection. It would also have to tell them apart from the ones whose helpers open and close internally, such as tabs, list and clear. A try/finally around each of the two calls keeps the fix local. In passwd the reported result must still be whether closing succeeded, so the finally stores closeDB's result in a local, which Done then uses. On the normal path nothing changes: "OK" and 0 when the close succeeds, "cannot close FILE" and 1 when it fails. In sql the DataTable is assigned inside the try, and C# treats it as definitely assigned after the try/finally. So on success the rows are still printed after the connection is closed, as before.

One edge case: if closeDB itself throws during the finally, its exception replaces the original one, and the message printed is the close error. I accept that, since the command fails either way with exit code 1. Both comments need an extra sentence saying the connection is also closed on failure. A test should run sql with invalid SQL and check exit code 1. It should then run a command that depends on the file, such as check or clear, in the same process and check that it still succeeds.

@@ -59,9 +59,18 @@
                             return Fail("cannot open " + file);
                         }
                         // changePass works on the connection opened just above, and the reported
-                        // result is whether closing it succeeded.
-                        db.changePass(args[3]);
-                        return Done(db.closeDB(), "cannot close " + file);
+                        // result is whether closing it succeeded. The connection is closed even
+                        // when changePass throws, before the catch below reports the error.
+                        bool closed;
+                        try
+                        {
+                            db.changePass(args[3]);
+                        }
+                        finally
+                        {
+                            closed = db.closeDB();
+                        }
+                        return Done(closed, "cannot close " + file);
                     case "tabs":
                         List<string> tabs = db.getTabData(file, password);
                         if (tabs == null)
@@ -105,9 +114,16 @@
                         }
                         // Runs the given SQL without parameters; the rows are already held in the
                         // DataTable, so the connection is closed before each row is printed as
-                        // tab-separated values.
-                        DataTable dt = db.ExecuteDataTable(args[3], null);
-                        db.closeDB();
+                        // tab-separated values. It is closed as well when the SQL fails.
+                        DataTable dt;
+                        try
+                        {
+                            dt = db.ExecuteDataTable(args[3], null);
+                        }
+                        finally
+                        {
+                            db.closeDB();
+                        }
                         foreach (DataRow row in dt.Rows)
                         {
                             Console.WriteLine(string.Join("\t", row.ItemArray));
